Nothing tests the maintenance form when the employees have no templates. The seed helper can already produce that state, but no test asks for it. The empty case should be covered: opening the form, selecting the first employee's rows and "select all" must all cope with an empty list.

The seed helper `PreencherBanco` takes a `comDigitais` flag. Passing false inserts the two employees and skips the `funcionarios_digitais` rows. Every test that calls it uses the default, though. So the only listings the suite ever opens contain three rows, or one after a deletion. The form probably pre-selects the first employee's rows while it loads, and `btnMARCAR` selects every row. Both are the kind of logic that can index row zero or divide by a count without checking for an empty grid, and that mistake would go unnoticed today.

I could drop the flag as dead weight. That removes the only way to reach the empty state, so I would rather use it in a new fact. The fact seeds with `PreencherBanco(false)`, opens the form and pins down three outcomes. `Coluna(tela.dgvLOCAIS, "nome")` is empty. `SelectedRows` is empty. `lblTOTAL_BIO_LOCAL.Text` is "0", which follows from the existing rule that the total counts the listed rows. It then clicks `btnMARCAR` and checks that the selection is still empty and nothing throws. I also extend the comment on the flag so a reader knows the false branch is exercised and why the two employees are still inserted. Both employees remain in `funcionarios`, so this case differs from an empty database: employees exist, but none has a template to show.

The main edge case is `Coluna` itself. It calls `ToString` on every cell value, so a trailing "new row" with null values would throw. The first test already expects exactly three values for three listed templates, so the grid shows no such row, and `Coluna` on an empty grid should give an empty array.

For comparison, the seed with templates gives names "ANA SILVA", "ANA SILVA", "BRUNO COSTA", total "3" and two selected rows. With `comDigitais` false the test expects no names, total "0" and no selection, both before and after the select-all click.

@@ -27,7 +27,8 @@
             Executar(Banco, @"insert into funcionarios values
                 (1, 'ANA SILVA', 1, '12345678919', '052.982.247-25', '123', '00042', 0),
                 (2, 'BRUNO COSTA', 1, '10987654321', '111.444.777-35', '456', '', 1234)");
-            // Passing false leaves both employees without any templates.
+            // Passing false leaves both employees without any templates; the empty-listing test
+            // relies on the employees still existing so that only the templates are missing.
             if (comDigitais)
                 Executar(Banco, @"insert into funcionarios_digitais (funcionario_id, template_codigo, template, dedo, master, tipo_biometria) values
                     (1, '123 - 1', @p0, 1, 0, 19), (1, '123 - 2', @p1, 2, 0, 19), (2, '456 - 1', @p2, 1, 1, 19), (2, '456 - 3', @p2, 3, 1, 23)",
@@ -66,6 +67,23 @@
             Assert.Equal("Nº PIS/PASEP", tela.dgvLOCAIS.Columns["documento"].HeaderText);
             // The total counts the listed rows, which is 3 here and not the 4 rows in the table.
             Assert.Equal("3", tela.lblTOTAL_BIO_LOCAL.Text);
+            tela.Close();
+        }
+
+        [Fact]
+        public void Sem_digitais_a_lista_local_fica_vazia_e_marcar_nao_falha()
+        {
+            Iniciar(false);
+            PreencherBanco(false);
+            var tela = AbrirTela();
+
+            // Both employees exist but have no templates, so nothing is listed or selected.
+            Assert.Empty(Coluna(tela.dgvLOCAIS, "nome"));
+            Assert.Empty(tela.dgvLOCAIS.SelectedRows);
+            Assert.Equal("0", tela.lblTOTAL_BIO_LOCAL.Text);
+            // Select all on an empty list must not fail and still selects nothing.
+            tela.btnMARCAR.PerformClick();
+            Assert.Empty(tela.dgvLOCAIS.SelectedRows);
             tela.Close();
         }
 
